Fix operation logging for parameters whose value is a list or array. Passing one to AddParameter today, for example a List of strings or an int array, records a single entry holding only the .NET type name, so the log never says which items the operation received. A list nested inside an array given to AddParameterArray is lost the same way. Such values should be logged element by element under the indexed names already used for arrays, with an empty one logged as "null". Byte arrays should keep their single entry, and plain values should log as they do now.

AddParameter always builds exactly one Parameter and fills its Value from ToStringValue, which for an ordinary non-null object ends in obj.ToString(). Arrays and List do not override ToString, so what lands in the log is the name of the type. Someone reading the operation record learns that a list was passed, but not what was in it, which is the one thing the record is for.

AddParameterArray already does the right thing, but only for object[]. A string array converts to that type; an int array or a List does not, so a caller holding one of those cannot use it and has AddParameter as the natural fallback, since it accepts any object. AddParameterArray has a smaller version of the same hole: it hands each element to AddParameter, so an element that is itself an array is also reduced to a type name.

Two inputs show it. With name "ports" and an int array of 443 and 902, the present lines give one entry, "ports" with "System.Int32[]". Under the new lines AddParameter recognises the array and gives "ports[0]" with "443" and "ports[1]" with "902". With AddParameterArray, name "groups" and an object array holding one string array of "a" and "b", today's result is "groups[0]" with "System.String[]"; afterwards it is "groups[0][0]" with "a" and "groups[0][1]" with "b", because the element goes back through AddParameter.

I could join the elements into one string inside ToStringValue, which would keep one entry per call. That would give the same kind of data two shapes in the log, depending on which method the caller happened to pick, and values containing the separator would be ambiguous. The indexed form exists already, so I move that loop into a private AddElements taking a non-generic IList, and both public methods use it. Their signatures stay as they are, so the existing calls with ids, names and links compile unchanged.

I test for IList rather than IEnumerable. A string is enumerable, and splitting it into characters would wreck the most ordinary parameter of all. IList also implies positions, which is what the index in the name expresses. A dictionary is not an IList, so it keeps its present single entry; numbering its pairs would suggest an order it does not promise.

Byte arrays are the exception I want to keep. They are ILists, but an entry per byte would flood the log for any sizeable blob and tell the reader nothing, so they stay on the single-entry path. Multidimensional arrays need care too: they implement IList, yet their IList indexer rejects a single index. AddElements therefore enumerates and counts, so a two by two array gets names 0 to 3 in enumeration order instead of raising an exception in logging code.

A null or empty array passed to AddParameterArray still gives one entry with "null" under the plain name. That call passes null on to AddParameter, which is no IList, so it cannot loop back. An empty list given to AddParameter now gets the same "null" instead of its type name. A list that contains itself would recurse without end, but that is hardly a sensible operation parameter and I leave it alone. What callers will notice is that a non-empty list passed to AddParameter no longer has an entry under its plain name; whether anything looks entries up that way still has to be checked, though it is unlikely given that the old value was only a type name.

Tests should pin the int array and List cases, a nested array, an empty list, a null element logged as "null" at its own index, a byte array staying a single entry, and a two-dimensional array not throwing. A plain string and a string array through AddParameterArray should be covered as well, to show that their entries keep the same names, values and order. The description of Name should also mention the indexed form, since it only speaks of plain parameter names.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 
 namespace EvteTo.Sim.CommonLib.Log
@@ -15,6 +16,8 @@
         /// Name of the parameter.
         /// For a method call such as void func(int i, int j),
         /// the parameter names are "i", "j".
+        /// An element of a list or array is named after the parameter and its position,
+        /// such as "ids[0]", "ids[1]".
         /// </summary>
         public string Name
         {
@@ -46,24 +49,19 @@
         public static void AddParameterArray(ref IList<Parameter> paramList, string name,
             object[] values)
         {
-            if (values == null || values.Length == 0)
-            {
-                // A null or empty array is logged as a single entry under the plain name with the
-                // value "null".
-                AddParameter(ref paramList, name, null);
-                return;
-            }
-            for (int i = 0; i < values.Length; i++)
-            {
-                // Each element gets its own indexed entry, e.g. name "ids" with two values gives
-                // "ids[0]" and "ids[1]".
-                string indexedName = name + "[" + i + "]";
-                AddParameter(ref paramList, indexedName, values[i]);
-            }
+            AddElements(ref paramList, name, values);
         }
 
         public static void AddParameter(ref IList<Parameter> paramList, string name, object value)
         {
+            // The string form of a list or array is only its type name, so its elements are logged
+            // instead. Raw bytes stay a single entry, as one entry per byte would flood the log.
+            IList elements = value as IList;
+            if (elements != null && !(value is byte[]))
+            {
+                AddElements(ref paramList, name, elements);
+                return;
+            }
             Parameter param = new Parameter();
             param.Name = name;
             param.Value = ToStringValue(value);
@@ -87,5 +85,26 @@
             }
             return value;
         }
+
+        private static void AddElements(ref IList<Parameter> paramList, string name, IList values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                // A null or empty list is logged as a single entry under the plain name with the
+                // value "null".
+                AddParameter(ref paramList, name, null);
+                return;
+            }
+            // Enumerate instead of indexing: a multidimensional array rejects a single index.
+            int i = 0;
+            foreach (object element in values)
+            {
+                // Each element gets its own indexed entry, e.g. name "ids" with two values gives
+                // "ids[0]" and "ids[1]".
+                string indexedName = name + "[" + i + "]";
+                AddParameter(ref paramList, indexedName, element);
+                i++;
+            }
+        }
     }
 }
